The add-dispatch model reports each value separately, so a mobile screen that wants to show the user what is about to be sent must listen for every field and assemble the wording itself. Blank strings and an unset start time are easy to miss that way, and a duration held in minutes is hard to check by eye. Provide a read-only, bindable ReviewText covering customer, location, task, priority, tech, start and duration, with gaps marked. It must announce itself whenever one of those values is set. Existing values and notifications stay as they are, and saved or sent copies should not carry it.

The model is a plain holder of bindable values. Each setter stores what it is given and then calls NotifyPropertyChanged with the name of that one property. That suits an entry field bound to a single value, but nothing describes the dispatch as a whole. A screen that wants to read the request back before it goes out has to subscribe to several names, know which ones matter and build the wording again.

The gap matters because the class deliberately accepts anything. The header says that nothing here validates the values and that no string is required, with every string starting as "" rather than null. A dispatch with no location or no task therefore looks, to a consumer, like any other set of strings. I do not want to start rejecting input here, since that would change what callers can do today. Making the gaps readable is enough.

Duration is the value I most want to show in words. The view model on the mobile side parses the typed text as hours and stores the result times sixty, while the dispatch controller sends the stored number as it stands. Someone who types 90 meaning minutes ends up with 5400 in the model. As a bare number that is easy to pass over; as "90 hr" it is plainly wrong, and the user can correct it before submitting.

So I add one read-only property, ReviewText, with seven labelled lines in a fixed order: customer, location, task, priority, tech, scheduled and duration. These answer where, what, who and when. Free-form content such as Notes stays out, because it can run long and the user has just typed it. Keeping the set small also makes it easy to see which setters have to announce a change.

The text is worked out in the getter from the backing fields and is not stored. A stored string would need refreshing in every relevant setter and could fall out of step if one were forgotten. With a computed getter, the worst a missed notification can do is leave a binding stale, while a direct read is always right. The cost is a short list and a join per read, which is nothing at the pace of a person filling in a form.

Each of the seven setters gets a second NotifyPropertyChanged call, for "ReviewText", after the existing one. The order matters a little: listeners for CustNo or Duration still hear their own name first, with the field already assigned, exactly as now. Anyone who handles every notification will see one more name per assignment. Handlers that pick out the names they know are unaffected, and I expect that is how they are written, though it is worth checking.

I considered letting the view model compose this text, since it already holds the model and fills in Tech, Priority, Task and the start time. That would work for one screen, but it would have to listen to the model for the seven names and repeat the rule for what counts as unset. The model already knows when each value changes, so the dependency between the values and the text is best written down next to the setters.

For blank values I print "(not set)" and do not drop the line. Dropping it would make the text shorter but would hide the very thing a review should reveal: a missing location would simply not be mentioned. A value made only of spaces is treated the same way, because it would otherwise appear as a label followed by nothing. The stored value is not trimmed or altered; only the wording changes.

The start time needs its own test for being unset, because DateTime is a value type and has no null. An unassigned one equals DateTime.MinValue, so I compare with that and print the same marker, which avoids offering the user a date in the year 1. Any other value is formatted with "g", the short date and time pattern of the current culture, which suits text meant for a person. The exact characters therefore depend on the device's regional settings.

For duration, anything under sixty is shown as plain minutes. That covers zero and negative numbers too, so -30 reads "-30 min". I prefer that to calling such a value unset, because it is what the model really holds and what would be sent. From sixty upward I split into hours and remaining minutes and leave out the minutes when there are none. I thought about showing an end time, but adding minutes to a start close to the largest date would throw from inside a getter, and the length is what the user typed anyway.

Take a model where CustNo is "C100", LocNo is still "", and Duration is set to 90. Today the consumer receives a notification for "Duration" and can read 90, and reading LocNo gives an empty string with no hint that it is missing. With ReviewText the same assignment also announces "ReviewText", whose first lines are "Customer: C100" and "Location: (not set)" and whose last line is "Duration: 1 hr 30 min".

One risk is that the model travels. It is probably serialized on its way to the service, and the view model can reload a saved copy of it. A derived text has no place in either. Having no setter keeps it out of serializers that need one, and a ShouldSerializeReviewText method returning false covers those that write read-only properties but honour that naming convention. Which serializer is in use still has to be checked; one that ignores the convention would write an additional member, which a tolerant reader would skip.

The header comment needs to keep up. Its remark that every string starts as "" would be untrue of ReviewText, which is never empty because its labels are always present. I add a sentence naming it as the exception and saying that it is derived and not stored. The statement that nothing validates or transforms the values can stand, since the stored values are left alone.

Tests should pin the whole text for a fresh model with one or two fields filled, so the order, labels and marker are fixed. They should check that each of the seven setters raises its own name and then "ReviewText". For duration, the values worth covering are 0, 59, 60, 90 and -30, giving "0 min", "59 min", "1 hr", "1 hr 30 min" and "-30 min". The start line should be compared under a fixed culture, and one round trip through the serializer in use should show that the text is left out.

@@ -3,8 +3,11 @@
  * report each change by name through NotifyPropertyChanged. Nothing here validates or transforms
  * the values, and none of the strings is required or length-limited in this class. Every string
  * starts as "" rather than null, so a consumer reading an unset field gets an empty string.
+ * The one exception is ReviewText, a read-only text derived from the other values on each read;
+ * it is never stored, never empty, and marks the values that are still unset.
  */
 using System;
+using System.Collections.Generic;
 using SolveTia;
 
 namespace SolveTia.Models
@@ -50,6 +53,7 @@
             get { return _CustNo; }
             set { _CustNo = value;
                 NotifyPropertyChanged("CustNo");
+                NotifyPropertyChanged("ReviewText");
             }
         }
         public string LocNo
@@ -57,6 +61,7 @@
             get { return _LocNo; }
             set { _LocNo = value;
                 NotifyPropertyChanged("LocNo");
+                NotifyPropertyChanged("ReviewText");
             }
         }
         public string UserName
@@ -78,6 +83,7 @@
             get { return _ScheduleDateTime; }
             set { _ScheduleDateTime = value;
                 NotifyPropertyChanged("ScheduleDateTime");
+                NotifyPropertyChanged("ReviewText");
             }
         }
         public string Notes
@@ -92,6 +98,7 @@
             get { return _Duration; }
             set { _Duration = value;
                 NotifyPropertyChanged("Duration");
+                NotifyPropertyChanged("ReviewText");
             }
         }
         public string Priority
@@ -99,6 +106,7 @@
             get { return _Priority; }
             set { _Priority = value;
                 NotifyPropertyChanged("Priority");
+                NotifyPropertyChanged("ReviewText");
             }
         }
         public string Tech
@@ -106,6 +114,7 @@
             get { return _Tech; }
             set { _Tech = value;
                 NotifyPropertyChanged("Tech");
+                NotifyPropertyChanged("ReviewText");
             }
         }
         public string Task
@@ -113,6 +122,7 @@
             get { return _Task; }
             set { _Task = value;
                 NotifyPropertyChanged("Task");
+                NotifyPropertyChanged("ReviewText");
             }
         }
         public string CalledInBy
@@ -131,5 +141,79 @@
         }
 
         #endregion Public Properties
+
+        #region Review Text
+
+        /// <summary>
+        /// Shown in ReviewText in place of a value that has not been filled in.
+        /// </summary>
+        private const string NotSetText = "(not set)";
+
+        /// <summary>
+        /// The dispatch read back for the user, one labelled line per value in a fixed order.
+        /// Every setter of a value used here must also report a change of ReviewText.
+        /// </summary>
+        public string ReviewText
+        {
+            get
+            {
+                List<string> lines = new List<string>();
+                AddReviewLine(lines, "Customer", _CustNo);
+                AddReviewLine(lines, "Location", _LocNo);
+                AddReviewLine(lines, "Task", _Task);
+                AddReviewLine(lines, "Priority", _Priority);
+                AddReviewLine(lines, "Tech", _Tech);
+                AddReviewLine(lines, "Scheduled", DescribeSchedule());
+                AddReviewLine(lines, "Duration", DescribeDuration());
+                return string.Join(Environment.NewLine, lines.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Naming convention honoured by common serializers: keeps the derived text out of
+        /// saved and sent copies of the model.
+        /// </summary>
+        public bool ShouldSerializeReviewText()
+        {
+            return false;
+        }
+
+        private static void AddReviewLine(List<string> lines, string label, string value)
+        {
+            lines.Add(label + ": " + (string.IsNullOrWhiteSpace(value) ? NotSetText : value));
+        }
+
+        /// <summary>
+        /// An unassigned DateTime equals DateTime.MinValue, which counts as not set.
+        /// </summary>
+        private string DescribeSchedule()
+        {
+            if (_ScheduleDateTime == DateTime.MinValue)
+            {
+                return NotSetText;
+            }
+            return _ScheduleDateTime.ToString("g");
+        }
+
+        /// <summary>
+        /// Duration is in minutes. Below one hour, zero and negatives included, it is shown as is.
+        /// </summary>
+        private string DescribeDuration()
+        {
+            if (_Duration < 60)
+            {
+                return _Duration + " min";
+            }
+
+            int hours = _Duration / 60;
+            int minutes = _Duration % 60;
+            if (minutes == 0)
+            {
+                return hours + " hr";
+            }
+            return hours + " hr " + minutes + " min";
+        }
+
+        #endregion Review Text
     }
 }
